The project parameter filter goes over each parameter's bound categories twice: once to decide whether the parameter matches, and again to build its label. Each pass keeps its own running state, so the two rules are harder to read than they need to be. The special "All" value is also typed out separately where it is set and where it is tested, and the long qualified parameter type is repeated throughout. Please simplify this so that each rule reads directly and the categories are gathered in one place. Which parameters are returned, their order and their labels must stay exactly the same.

GetElements fetches the project parameters and then relies on two local functions. matchCategory decides whether a parameter belongs to the chosen category, and converter turns a surviving parameter into an ElementInfo. Both contain the same foreach over a.CategorySet, each with its own bookkeeping: matchCategory folds a boolean called rv through the loop, while converter counts with num and picks up a name only when num is zero. Neither loop is wrong. The trouble is that a reader has to run them mentally to find two short rules: some bound name equals Category, and the label is the first name plus a count of the rest.

The cause is that the category set is only ever handled through foreach, so each question about it grows into a hand-written accumulator. Once the categories sit in a List, the questions become Any, Count and an index. I therefore want one local function, boundCategories, that copies the set into a list, and I want the other two functions to take that list. The loop then exists once, and the flag and the counter both go away.

I could write Cast and ToList instead of a loop in the helper. That needs the set to implement IEnumerable, which it probably does, but the present code proves only that foreach with a Category loop variable works. Keeping that one foreach relies on nothing new. I also collect Category objects rather than names. Today matchCategory stops reading names once rv is true, and converter reads only the first one. A list of names would read every Name up front, whereas a list of categories leaves those reads as they are.

The next question is where to call the helper. Calling it separately in matchCategory and in converter would remove the duplicate text but would still walk the set twice for every parameter that survives. I prefer to pair each parameter with its list in a Select before the Where, so both later steps share it. LINQ still passes one parameter at a time through the chain, so the result order follows projectParameters as before. The category test still comes before NamesMatch in the same condition, so the name comparison is skipped for the same parameters.

Gathering the list first also settles a small point about "All". The present loop walks the set even when rv starts out true, so a parameter whose set could not be enumerated would fail whatever the filter says. If the helper were called only after the "All" test, such a parameter with a non-matching name would slip through quietly. That case is unlikely, but there is no reason for a tidy-up to alter it, and pairing in the first Select leaves it alone.

Take a parameter bound to Walls, Doors and Floors, with Category set to "doors" and a matching name. Under the present lines rv starts false, stays false at Walls, becomes true at Doors because the comparison ignores case, and stays true at Floors. Then converter takes "Walls" at num 0, ends with num at 3 and formats "Walls (+ 2 others)". Under the new lines Any returns true at Doors, categories[0].Name is "Walls", Count is 3, and the format call receives 2, which gives the same label.

Now take a parameter with no bound categories. With Category at "All", the present code starts rv as true, never enters either loop, and labels the element "All" because category starts as the filter's own text. The new conditional expression sees a Count of 0 and returns Category, which is again "All". With Category at "Walls", rv stays false today, and Any on an empty list is false as well, so the parameter is left out both ways. A single category gives a Count of 1, which skips the suffix just as num at 1 does.

The "All" text appears as a literal in the constructor and again in the match test, and the two must agree for a fresh filter to mean every category. A private constant ties them together. Its value must remain "All", since saved filters or other code may depend on that text. The comparison also stays an exact ==, so "all" in lower case is still treated as an ordinary category name. The main window adds a new ParameterFilter with no arguments, and that filter still starts out with the same default.

The parameter type is written with its full namespace at every use, probably because the short name clashes with something else in the program. I do not want to test that by shortening it to ProjectParameter, so I use an alias with a distinct name, RevitProjectParameter. It refers to the same type, so nothing changes beyond the length of the signatures, and the fully qualified name is spelled once, in the using directive.

A test should pin down the labels for zero, one and three bound categories, a category match that differs only in case, and an unbound parameter that appears under "All" but not under a named category. It should also check that results keep the order of the source list when some parameters are filtered out. These cases need Revit objects, so they probably have to run inside Revit against a small project. The expected values are the same before and after the change, which makes a comparison of the two outputs a fair check.

@@ -9,12 +9,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using RevitProjectParameter = TELBEZO.Revit.ProjectUtils.ProjectParameter;
 namespace TELBEZO.RET.ProjectProcessor
 {
   [Serializable]
   public class ParameterFilter : RevitElementFilter
   {
     #region Fields
+
+    // The Category value that stands for every category.
+    private const string AllCategories = "All";
 
     private string _category;
 
@@ -26,7 +30,7 @@
     {
       // Null assignments to Category are ignored, so this default holds until a non-null value is
       // set.
-      _category = "All"; // this indicates all categories
+      _category = AllCategories;
     }
 
     #endregion Constructors
@@ -54,43 +58,42 @@
 
     internal override List<ElementInfo> GetElements(Document document)
     {
-      List<TELBEZO.Revit.ProjectUtils.ProjectParameter> projectParameters = new ProjectParameterFunctions(Common.GetApplication(), document).GetProjectParameters();
-      bool matchCategory(TELBEZO.Revit.ProjectUtils.ProjectParameter a)
+      List<RevitProjectParameter> projectParameters = new ProjectParameterFunctions(Common.GetApplication(), document).GetProjectParameters();
+      List<Category> boundCategories(RevitProjectParameter a)
       {
-        // Starts true for "All"; otherwise a parameter passes only if one bound category name
-        // equals Category ignoring case, so a parameter with no categories matches only "All".
-        bool rv = Category == "All";
+        List<Category> rv = new List<Category>();
         foreach (Category cat in a.CategorySet)
         {
-          rv = rv || string.Equals(cat.Name, Category, StringComparison.InvariantCultureIgnoreCase);
+          rv.Add(cat);
         }
         return rv;
       }
-      ElementInfo converter(TELBEZO.Revit.ProjectUtils.ProjectParameter a)
+      bool matchCategory(List<Category> categories)
+      {
+        // "All" passes every parameter; otherwise one bound category name must equal Category
+        // ignoring case, so a parameter with no categories matches only "All".
+        return Category == AllCategories
+          || categories.Any(cat => string.Equals(cat.Name, Category, StringComparison.InvariantCultureIgnoreCase));
+      }
+      ElementInfo converter(RevitProjectParameter a, List<Category> categories)
       {
         // Falls back to the filter's Category text when the parameter has no bound categories.
-        string category = Category;
-        int num = 0;
-        foreach (Category cat in a.CategorySet)
+        string category = categories.Count > 0 ? categories[0].Name : Category;
+        // For example, categories Walls, Doors and Floors give the label "Walls (+ 2 others)"; a
+        // single category gives just its name.
+        if (categories.Count > 1)
         {
-          if (num == 0)
-          {
-            category = cat.Name;
-          }
-
-          num++;
-        }
-        // For example, categories Walls, Doors and Floors give num 3 and the label "Walls (+ 2
-        // others)"; a single category gives just its name.
-        if (num > 1)
-        {
-          category = string.Format("{0} (+ {1} others)", category, num - 1);
+          category = string.Format("{0} (+ {1} others)", category, categories.Count - 1);
         }
 
         return new ElementInfo(a.Definition.Id, "Parameter", category, a.Definition.Name, "", false);
       }
-      IEnumerable<TELBEZO.Revit.ProjectUtils.ProjectParameter> projParms = projectParameters.Where(a => matchCategory(a) && StringOperators.NamesMatch(a.Name, Name, false));
-      return projParms.Select(a => converter(a)).ToList();
+      // Each parameter travels with its categories, so the set is walked once per parameter.
+      return projectParameters
+        .Select(a => new { Parameter = a, Categories = boundCategories(a) })
+        .Where(a => matchCategory(a.Categories) && StringOperators.NamesMatch(a.Parameter.Name, Name, false))
+        .Select(a => converter(a.Parameter, a.Categories))
+        .ToList();
     }
 
     #endregion Methods
